Progress events from parallel sub-investigations are unreliable. Siblings can call the caller's stream at the same moment. A child that has announced "running" and then ends in a rethrown exception, such as a cancellation, never gets a closing step, so it looks active forever. And if the stream throws on a child's last step, the whole batch fails and finished reports are lost.

Siblings of one batch should deliver events one at a time, every started child should end with a closing step, and a failed delivery should cost only that event, unless the run is being cancelled.

Every child in a batch talks to the outside through the same `stream` delegate. It does so in two ways: the local `Relay` function builds a `system_step` event with outcomes such as "running", "done" and "blocked", and the callback handed to the loop re-tags each child event with the owner task id and passes it on. Both call `stream?.Invoke` directly, with nothing between the child and the delegate.

That is fine for a single investigation, but this is a fan-out. The semaphore width is clamped to between 1 and 3, so at the upper value three children can be inside the delegate together. If the delegate writes to a response body or appends to a list, which it probably does in some form, overlapping calls can interleave or fail. Nothing in the signature warns a caller that its function must cope with that.

The second problem is the closing step. The last `Relay` call stands after `run.Finish(report)`, and the comment there says that rethrow paths have already called `Finish`. Those paths leave the lambda before that line, so a child that said "running" and then rethrows never says anything more. With a parent `TaskId` of "T1" and a question id of "q1", the step "T1:sub:<runId>:q1" ends its life with outcome "running". A client that draws one row per step id is left with a row that never settles.

The third problem is what a delivery failure does. The final `Relay` is awaited just before `return report`, with no handler around it in those lines. Suppose q1 and q2 both finish and the delegate throws an `IOException` on q2's "done" event. q2's task faults, `Task.WhenAll` faults with it, and the caller gets the exception in place of two good reports. The work is done and accounted for through `Finish`, and a display hiccup discards it.

A failure earlier in the child has a milder but still wrong effect. If the delegate throws on "running" or on a forwarded event, the exception surfaces inside the child's own work and probably turns into a failed report. The question is then marked as failed because of its audience, not because of anything the investigation found.

All three come from the same gap: a child's progress has no owner with a lifetime. So I want one small object per child that knows the owner task id, the child id and the question text, and through which every event of that child passes. I make it a private nested class, `ProgressStep`, since nothing outside the coordinator has a use for it. It replaces the local function entirely, and the loop callback goes through it too, so no second route to the delegate remains among these children.

For ordering I use a `SemaphoreSlim` of one, created beside `slots` and shared by all siblings of the call. A plain `lock` cannot be held across an await, and the delegate is asynchronous. A channel with a single reader would also serialise the calls, but then a child would run ahead of its own events and the batch would need a drain step before returning. With the gate, each child still awaits its delivery as it does now, so back-pressure stays.

For the closing step I considered sending "blocked" from each place that rethrows. That works today and breaks quietly the next time somebody introduces another rethrow. Making the object `IAsyncDisposable` and declaring it with `await using` covers every later exit from the lambda at once. It remembers that it has announced "running", and disposal sends "blocked" only if no closing step has gone out. A child that ends normally closes itself with "done" or "blocked" exactly as the present expression chooses, and disposal then has nothing to do. In the "T1" and "q1" example the same id now gets "running" followed by "blocked" when the run is cancelled.

A child that stops before "running" must be treated with care. If it produces a report, for instance because a seed file is rejected, the normal path still sends "blocked", as now. If it is cancelled before it tries to send "running", no step has ever appeared, so disposal stays silent and does not invent a row. Reusing "blocked" is deliberate: it is a value the stream already carries, so a client needs no new case.

On failures the rule is that delivery may lose an event but may not change a result. `ForwardAsync` swallows whatever the delegate throws as long as its token is not cancelled. Once it is cancelled, the exception passes through, because the child is stopping anyway and hiding that would only delay it. The gate is awaited outside the try, so a cancellation while waiting for a turn also passes, and `Release` is never called for a turn that was not taken. In the `IOException` example the caller now receives both reports, and only q2's last event is missing.

The closing step is different. It runs after the outcome has been settled, and on the disposal path an exception is already on its way out. If sending threw there, it would replace the exception the caller ought to see. `CloseAsync` therefore passes `CancellationToken.None`, which makes it wait its turn even in a cancelled run and makes the filter swallow every delivery failure. One consequence is that a finished child returns its report even if the caller cancels while its last event is being sent.

There are costs. Waiting for a sibling's delivery counts against the child's own time, because "running" and forwarded events wait under `deadline.Token`. I prefer that to a wait that ignores the deadline, since a slow consumer could otherwise hold a child past its limit. Closing waits have no such limit, so a delegate that never returns can hold up its siblings as well as its own child. Also, if some caller throws from its stream on purpose to stop the work, that no longer ends a child; the cancellation token is the proper signal, but it still has to be checked that callers use it. The gate covers only one batch, so events the parent sends on its own are outside it.

Callers need no change. The coordinator is registered as a scoped service and the investigation loop holds it as an optional field, and neither the constructor nor `RunAsync` moves. With no stream at all the re-tagging still happens and the method returns before it touches the gate, so that case stays as quiet as it is now.

Tests should pin the three promises separately. A delegate that counts its concurrent entries, with three children that each emit several events, must never see more than one. A run cancelled after "running" must show "blocked" as the last outcome for that step id, while a child cancelled before it tries to send "running" shows no step. A delegate that throws on "done" for one question must leave two reports in input order, and one that throws on a forwarded event must leave that child's status as the loop's result decides it. A last case should check that a child which ends normally sends exactly one closing step.

@@ -5,7 +5,8 @@
  * gives every question "budgetExhausted". Otherwise a semaphore lets up to three children run at a
  * time. Each child checks its seed files against the workspace, installs its own
  * SubInvestigationLimits in the ambient slot and runs a freshly scoped ILlmInvestigationLoop. Its
- * outcome goes to run.Finish and is sent to the stream as a system_step event.
+ * outcome goes to run.Finish and is sent to the stream as a system_step event. Siblings deliver
+ * their events one at a time, and a delivery that fails does not change a child's outcome.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
@@ -73,6 +74,9 @@
             1,
             3);
         using var slots = new SemaphoreSlim(width);
+        // Siblings share one stream delegate. This gate lets only one of them be inside it at any
+        // moment, so the delegate does not have to be safe for concurrent calls.
+        using var streamGate = new SemaphoreSlim(1, 1);
         // One id is shared by all siblings of this call, so child ids look like
         // "T1:sub:<runId>:q2" and stay distinct across repeated runs.
         var runId = Guid.NewGuid().ToString("N");
@@ -106,23 +110,14 @@
                 4096);
             var childId = parent.TaskId + ":sub:" + runId + ":" + question.Id;
             // Reports child progress under the owner task id so it appears beside the top-level
-            // task. When there is no stream this does nothing.
-            async Task Relay(string outcome)
-            {
-                await (stream?.Invoke(new AgentStreamEvent
-                {
-                    Type = "event",
-                    EventName = "system_step",
-                    TaskId = parent.OwnerTaskId ?? parent.TaskId,
-                    SystemStep = new AgentSystemStep
-                    {
-                        Id = childId,
-                        Kind = "subInvestigation",
-                        Subject = question.Question,
-                        Outcome = outcome,
-                    },
-                }) ?? Task.CompletedTask);
-            }
+            // task. Disposal closes a step that is still "running" when an exception leaves this
+            // lambda.
+            await using var progress = new ProgressStep(
+                stream,
+                streamGate,
+                parent.OwnerTaskId ?? parent.TaskId,
+                childId,
+                question.Question);
             // The previous ambient limits are saved and put back in the finally, so code after
             // this child sees the value it had before.
             var prior = SubInvestigationLimits.Ambient.Value;
@@ -184,7 +179,7 @@
                 }
 
                 // "running" is sent only after every seed file has passed.
-                await Relay("running");
+                await progress.OpenAsync(deadline.Token);
                 // Each child gets its own DI scope, so concurrent children do not share scoped
                 // services.
                 using var scope = scopes.CreateScope();
@@ -234,13 +229,8 @@
                         Mode = InvestigationMode.Standard,
                         SubInvestigation = budget,
                     },
-                    item =>
-                    {
-                        // Events forwarded from the child are re-tagged in place with the owner
-                        // task id before being passed on.
-                        item.TaskId = parent.OwnerTaskId ?? parent.TaskId;
-                        return stream?.Invoke(item) ?? Task.CompletedTask;
-                    },
+                    // Waiting for a sibling's delivery counts against this child's deadline.
+                    item => progress.ForwardAsync(item, deadline.Token),
                     null,
                     deadline.Token);
                 // The first matching status wins, in this order: budgetExhausted, providerFailed,
@@ -344,7 +334,8 @@
 
             // Rethrow paths already called Finish, so each question is finished exactly once.
             run.Finish(report);
-            await Relay(report.Status == "completed"
+            // The report is settled, so a failed delivery here must not discard it.
+            await progress.CloseAsync(report.Status == "completed"
                 ? "done"
                 : "blocked");
             return report;
@@ -374,4 +365,86 @@
             0,
             0,
             reason);
+
+    /// <summary>
+    /// The stream side of one child. Every event of the child goes through here, takes its turn
+    /// at the gate shared with its siblings and carries the owner task id.
+    /// </summary>
+    private sealed class ProgressStep(
+        Func<AgentStreamEvent, Task>? stream,
+        SemaphoreSlim gate,
+        string ownerTaskId,
+        string childId,
+        string subject) : IAsyncDisposable
+    {
+        // True from the "running" step until a closing step has been sent.
+        private bool _open;
+
+        public Task OpenAsync(CancellationToken token)
+        {
+            _open = true;
+            return ForwardAsync(Step("running"), token);
+        }
+
+        /// <summary>
+        /// Re-tags the event in place and delivers it. A failing delegate costs only this event,
+        /// unless the token is cancelled, in which case the exception passes through.
+        /// </summary>
+        public async Task ForwardAsync(
+            AgentStreamEvent item,
+            CancellationToken token)
+        {
+            item.TaskId = ownerTaskId;
+            if (stream is null)
+            {
+                return;
+            }
+
+            await gate.WaitAsync(token);
+            try
+            {
+                await stream(item);
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // Progress is for display. It must not decide how the child ends.
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the closing step. It takes no token, so it is also attempted in a cancelled run
+        /// and never throws a delivery failure.
+        /// </summary>
+        public Task CloseAsync(string outcome)
+        {
+            _open = false;
+            return ForwardAsync(Step(outcome), CancellationToken.None);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_open)
+            {
+                await CloseAsync("blocked");
+            }
+        }
+
+        private AgentStreamEvent Step(string outcome) => new()
+        {
+            Type = "event",
+            EventName = "system_step",
+            TaskId = ownerTaskId,
+            SystemStep = new AgentSystemStep
+            {
+                Id = childId,
+                Kind = "subInvestigation",
+                Subject = subject,
+                Outcome = outcome,
+            },
+        };
+    }
 }
